When a settings template is applied offline, the relay failsafe and latch boxes only recognise the lower-case word "true". A template that says "Enabled" or "True" silently leaves them unticked. Accept those spellings too, so the relay page shows what the template asks for.

ApplyRelayControlSettingsOffline compares the RelayControlFailsafe and RelayControlLatch texts with "true" using a plain, case-sensitive equality, and its own comment says that "Enabled" or "True" leave the boxes unticked. Nothing signals the mismatch: the setting is found and its box is actively set to Unchecked, even if it was ticked before. The same comment notes that the other tick boxes use different wording, so a template author who writes "Enabled" here is making a very natural assumption. The template loading form hands this method the RelayControl node's children, so the wrong state would land directly on the relay page.

I want both words understood, in any letter case. Simply switching the comparison to "Enabled" would break templates that carry "true" today, so the old word has to stay valid. The condition setting just above already accepts two spellings, "Any" and "ANY", so some tolerance fits the method. Two boxes need the identical rule, and spelling out two case-insensitive comparisons twice on already long lines would be hard to read, so I put the rule in one small private helper that returns a CheckState.

With "Enabled" for RelayControlFailsafe, the present line gives Unchecked; the new one gives Checked. "True" changes in the same way. "true" gives Checked under both, and "false" or "Disabled" gives Unchecked under both. Unrecognised text still unticks the box, as does an empty value. The static String.Equals also tolerates a null value, just as the == operator does now. I use an ordinal comparison so the result does not depend on the machine's language. I leave surrounding spaces significant, since the present comparison does too.

A test should pin down "true", "True", "Enabled" and "enabled" as ticked, and "false", "Disabled" and an empty text as unticked, for failsafe and latch alike. The comment above the two lines has to change, because its claim about "Enabled" and "True" stops being correct. Which word the saving side writes for these settings still has to be checked, but either one now loads properly.

@@ -180,15 +180,25 @@
 			// anything else to -1 with no selection.
 			if (GetSelectedTreeNodeSetting(nodes, "RelayControlCondition", out strValue)) { switch(strValue) { case "Any": case "ANY": relayControl.cbTriggerCondition.SelectedIndex = 0; break; case "All": case "ALL": relayControl.cbTriggerCondition.SelectedIndex = 1; break; default: relayControl.cbTriggerCondition.SelectedIndex = -1; break; } }
 			if (GetSelectedTreeNodeSetting(nodes, "RelayControlMinEnergizeTime", out strValue)) { relayControl.tbMinEnergizeSeconds.Text = strValue; }
-			// Unlike the other tick boxes in this file, failsafe and latch compare against the
-			// lower-case text "true". A value of "Enabled" or "True" therefore leaves them
+			// Unlike the other tick boxes in this file, failsafe and latch may be written as
+			// "true" as well as "Enabled", in any letter case. Any other text leaves them
 			// unticked.
-			if (GetSelectedTreeNodeSetting(nodes, "RelayControlFailsafe", out strValue)) { relayControl.cbRelayControlFailsafe.CheckState = (strValue == "true") ? CheckState.Checked : CheckState.Unchecked; }
-			if (GetSelectedTreeNodeSetting(nodes, "RelayControlLatch", out strValue)) { relayControl.cbRelayControlLatch.CheckState = (strValue == "true") ? CheckState.Checked : CheckState.Unchecked; }
+			if (GetSelectedTreeNodeSetting(nodes, "RelayControlFailsafe", out strValue)) { relayControl.cbRelayControlFailsafe.CheckState = TrueOrEnabledToCheckState(strValue); }
+			if (GetSelectedTreeNodeSetting(nodes, "RelayControlLatch", out strValue)) { relayControl.cbRelayControlLatch.CheckState = TrueOrEnabledToCheckState(strValue); }
 		}
 		#region Settings
 
 		#region Settings Tab Events
+
+		/// <summary>
+		/// Converts a setting that may be written as "true" or as "Enabled" to a tick box state.
+		/// Letter case is ignored. Any other text, including an empty one, gives Unchecked.
+		/// </summary>
+		private static CheckState TrueOrEnabledToCheckState(string strValue) {
+			bool isOn = String.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(strValue, "Enabled", StringComparison.OrdinalIgnoreCase);
+			return isOn ? CheckState.Checked : CheckState.Unchecked;
+		}
 
 		/// <summary>
 		/// Thin wrapper that ticks the child with the given key. Like UncheckTreeNode, it does
